A row in the list opens for deletion only when it is dragged left by at least 80% of the delete button's width. A quick, short flick to the left, which is how many people expect to reveal a delete button, just lets the row slide back. Please make a fast leftward flick open the row as well, even when it falls short of that distance. Slow short drags, drags that stop before release, tiny twitches and vertical scrolling should still let the row return, and pressing a row that is already open should work as it does now.

The release decision rests on distance alone. `EndDrag` compares the leftward part of the offset since the press with `DeleteRatio` times the delete button's width, and anything shorter counts as a cancelled gesture. Nothing in the gesture state records how fast the pointer moves: the press stores the pointer position and the row position, and `Update` works out a fresh offset each frame without remembering the previous one. A brisk flick and a hesitant nudge of the same length are therefore the same thing to this code.

Lowering `DeleteRatio` would be the cheapest answer, but it treats the wrong quantity. It would make slow, undecided drags open rows too, and the 80% rule is a sensible guard for those. Speed is what separates the two gestures, so I keep the distance rule exactly as it is and add a second way to qualify: enough speed to the left at release, together with a small minimum travel.

For the speed, dividing the whole offset by the time since the press is tempting, but it goes wrong when someone rests a finger on the row and then flicks, or flicks and then stops. I prefer a running speed, updated each frame from the change in the horizontal offset and blended towards the newest value. It forgets old movement within a fraction of a second, yet one still frame at the moment of release does not wipe it out. I use unscaled time so that a paused or slowed game clock does not distort the gesture, and I skip a frame whose delta is zero to avoid dividing by it.

The limits are best expressed relative to the button width, as the existing threshold is. I choose 2 widths per second for the speed and 0.2 of the width for the travel. The travel limit matters because a jittery tap can be very fast over a few units, and that should not expose a delete button.

Take a width of 100 at 60 frames per second, where each frame blends in one sixth of the new speed. A flick that moves 8 units left per frame for five frames covers 40 units at 480 units per second. Today 40 is below 80, so the row goes back. With the running speed, the value reaches about 287 to the left, and about 239 after one still frame at release, which is above 200, so the row opens. A drag of the same 40 units spread over 0.4 seconds moves at 100 units per second and can never reach 200, so it still returns. If the flick is held still for twelve frames before release, the speed drops to roughly 32 and the row returns too.

`EndDrag` also runs when `IsVerticalScroll` is true while the button is still held, so the flick test has to reject that case itself. Otherwise a fast diagonal scroll with some leftward drift could open a row. An already open row needs care as well: pressing it starts a gesture with the same offset logic, and a quick leftward movement there should not gain a new meaning. Checking `_isDeleteMode` leaves only the distance rule for open rows, as now.

Both new pieces of state have to be reset on pointer down, or the speed of one gesture would leak into the next. The sample also has to be taken before the release check in `Update`, so that movement in the final frame counts. The row component is attached by type alone and its users subscribe to `DeleteEvent`, so fixed constants suit them and no caller has anything to set up.

Tests should pin down the fast 40-unit flick opening, the slow 40-unit drag returning, the flick followed by a pause returning, a fast movement under 20 units returning, and a fast diagonal scroll returning. A slow drag of 80 units must still open the row, and a quick short leftward flick on an open row must still close it. The constants are my judgement and probably deserve a try on a real touch device, since how a flick feels depends on frame rate and screen scale.

@@ -1,10 +1,11 @@
 /*
  * Implements swipe-left-to-delete for a list row. On pointer down it records the pointer and row
  * positions. While the pointer is held, Update follows horizontal movement, clamped between the
- * resting position and the delete button's width. Releasing past 80% of that width tweens the row
- * fully open and enables the delete button. A shorter release, mostly vertical movement or
- * scrolling the list tweens the row back instead. The static _currentDeleteItem tracks the open
- * row, so pressing or opening another row closes it.
+ * resting position and the delete button's width. Releasing past 80% of that width, or releasing
+ * a closed row during a fast flick to the left, tweens the row fully open and enables the delete
+ * button. Any other release, mostly vertical movement or scrolling the list tweens the row back
+ * instead. The static _currentDeleteItem tracks the open row, so pressing or opening another row
+ * closes it.
  */
 using System;
 using Assets.Brabedex.Scripts.Constants;
@@ -26,6 +27,11 @@
         private const float MinLength = 4f;
         private const float HorizontalRatio = 0.6f;
         private const float DeleteRatio = 0.8f;
+        // Flick limits are relative to the delete button's width: the least travel, and the least
+        // speed in widths per second.
+        private const float FlickMinRatio = 0.2f;
+        private const float FlickSpeedRatio = 2f;
+        private const float FlickSmoothing = 10f;
         /// <summary>
         /// Shared by all instances: the row currently held open in delete mode.
         /// </summary>
@@ -41,6 +47,8 @@
         private bool _isDeleteMode;
         private Vector2 _pressedPosition;
         private Vector2 _pressedListPosition;
+        private float _previousOffsetX;
+        private float _dragSpeed;
         private Button _button;
 
         protected override void Awake()
@@ -87,6 +95,8 @@
             _pressedButton = eventData.button;
             _initialMousePosition = GetLocalMousePosition();
             _pressedPosition = RectTransform.localPosition;
+            _previousOffsetX = 0f;
+            _dragSpeed = 0f;
             // Pressing any row closes a different row that is open.
             CloseSelected();
         }
@@ -114,6 +124,7 @@
             if (_pressedButton != null)
             {
                 var offset = GetLocalMousePosition() - _initialMousePosition;
+                TrackDragSpeed(offset.x);
                 // The gesture ends here rather than in OnPointerUp: either the button is no longer
                 // pressed, or the movement is classed as vertical so the list can scroll.
                 if (!_pressedButton.Value.IsPressed() || IsVerticalScroll(offset))
@@ -131,12 +142,37 @@
             }
         }
 
+        private void TrackDragSpeed(float offsetX)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            // Smoothed so that one still frame at release doesn't hide a flick, while a longer
+            // pause before release lets the speed fade away.
+            float frameSpeed = (offsetX - _previousOffsetX) / deltaTime;
+            _dragSpeed = Mathf.Lerp(_dragSpeed, frameSpeed, FlickSmoothing * deltaTime);
+            _previousOffsetX = offsetX;
+        }
+
+        private bool IsFlick(Vector2 offset)
+        {
+            // EndDrag also runs for vertical scrolling, which must never open the row.
+            if (_isDeleteMode || IsVerticalScroll(offset))
+            {
+                return false;
+            }
+            return -offset.x >= FlickMinRatio * _deleteButtonWidth
+                && -_dragSpeed >= FlickSpeedRatio * _deleteButtonWidth;
+        }
+
         private void EndDrag(Vector2 offset)
         {
-            // The offset is measured from the press, so with a width of 100 the row must travel 80
-            // left. Pressing an open row and releasing without moving gives an offset of 0, which
-            // is below the threshold, so the row closes.
-            if (-(offset.x) >= DeleteRatio * _deleteButtonWidth)
+            // The offset is measured from the press, so with a width of 100 the pointer must travel
+            // 80 left, unless a closed row is flicked. Pressing an open row and releasing without
+            // moving gives an offset of 0, which is below the threshold, so the row closes.
+            if (-(offset.x) >= DeleteRatio * _deleteButtonWidth || IsFlick(offset))
             {
                 _pressedButton = null;
                 // _pressedButton is cleared first so Update stops following the pointer during the
